An import simulation gives each row an outcome, but nothing here says how serious that outcome is, so it can't be ranked alongside validation findings. Let callers get a validation severity for any simulated outcome, with unset or unrecognised outcomes never passing as fine.

ImportSimulationAction says what would happen to a row, and ImportValidationSeverity says how bad a validation finding is, but nothing connects the two. Members such as SkipInFileDuplicate = 5, WouldFailPolicy = 6 and ErrorDuringAnalysis = 7 are numbered as distinct outcomes, not as ranks, so the number alone says nothing reliable about seriousness. Any screen or summary that wants to flag simulated rows next to validation findings has to decide for itself which outcomes matter, and two such places can easily disagree.

I put the mapping directly beside the action enum, as an extension method that returns the existing severity type. Anyone adding an outcome then sees the classification right below it. A second severity enum just for simulations would defeat the aim of ranking both kinds of result together, and renumbering the actions so they sort by seriousness is out of the question, since their values may well be stored or sent somewhere. The severity summary currently speaks only of validation findings, so its wording has to widen to cover simulated outcomes too.

Create and Update are Ok, because the row ends up in the list. The three skip outcomes are Warning: a skip may be exactly what the chosen policy asks for, yet the row's data is not imported and someone should notice. Everything else is Error, through the discard arm. That covers WouldFailPolicy and ErrorDuringAnalysis, and also Unknown and any number without a member, so a forgotten assignment or a newly added outcome shows up loudly instead of looking healthy. As an example, SkipInFileDuplicate carries only its value 5 today, and will yield Warning; a cast value of 42 has no meaning today, and will yield Error without throwing.

No existing member changes its name or number, so current callers are unaffected until they choose to use the mapping. A test should pin the severity of every defined action, plus one undefined number, so that adding an outcome later forces a deliberate choice about its severity.

@@ -32,7 +32,25 @@
 }
 
 /// <summary>
-/// Severity of an import validation finding.
+/// Rates simulation outcomes on the same scale as validation findings.
+/// </summary>
+public static class ImportSimulationActionExtensions
+{
+    /// <summary>
+    /// Written rows are Ok and skipped rows are Warning; anything else, including Unknown, is Error.
+    /// </summary>
+    public static ImportValidationSeverity ToSeverity(this ImportSimulationAction action) => action switch
+    {
+        ImportSimulationAction.Create or ImportSimulationAction.Update => ImportValidationSeverity.Ok,
+        ImportSimulationAction.SkipMissingBusinessKey
+            or ImportSimulationAction.SkipDuplicatePolicy
+            or ImportSimulationAction.SkipInFileDuplicate => ImportValidationSeverity.Warning,
+        _ => ImportValidationSeverity.Error
+    };
+}
+
+/// <summary>
+/// Severity of an import validation finding or of a simulated row outcome.
 /// </summary>
 public enum ImportValidationSeverity
 {
